Merging or editing a model with relative paths is unreliable. The documents are looked up from our own working directory, but the paths then go on as typed to the word processing side, which may read them from a different folder and miss the file or open another of the same name. Both operations should work on exactly the files that were checked, while full paths keep working.

Merge and EditModel both run CheckParameters and then pass the two strings, untouched, to InternalMerge or InternalEditModel. The check on the data source uses File.Exists, which reads a relative path against the current directory of our process. So the check answers for one precise file, but what travels on is still the relative text, and its meaning depends on who reads it next. One implementation, MergeWord, works with WdSaveOptions, so it drives Word through automation. Word is a separate process with its own current folder, and it probably resolves a bare file name there rather than where we looked.

Take a current directory of C:\Publipostage containing donnees.csv, and a caller passing "donnees.csv" as the data source. Today File.Exists returns true and InternalMerge receives "donnees.csv", which Word may look for in its own documents folder. With the change InternalMerge receives "C:\Publipostage\donnees.csv", which names the same file for any process. A caller passing "C:\Publipostage\donnees.csv" gets that same string through in both cases.

I could resolve the paths inside each implementation, but the mismatch arises here, where the check and the hand-over sit side by side, and each new implementation would have to remember it. Doing it once in the shared private step covers Merge and EditModel together. That step now has to give values back, so it takes both paths by ref and gets a name that admits it does more than check. The overridable methods keep their signatures, so MergeOther and MergeWord still compile as they are. Whether MergeWord already makes its paths absolute still has to be checked; if it does, resolving an absolute path again is harmless.

The order matters. I call Path.GetFullPath only after the existence test, because it can throw on malformed text, whereas File.Exists simply returns false. A badly formed data source path therefore still ends in the FileNotFoundException it gets today, and that exception still carries the path as the caller wrote it, which is the more useful text to show. One side effect is visible to implementations: a full path containing something like "C:\Modeles\..\Donnees\clients.csv" now arrives as "C:\Donnees\clients.csv". It is the same file in a tidier spelling, but a message built from that path would read differently. I also state in the comments of both overridable methods that the paths they receive are absolute, so that implementers can rely on it.

A test can use a small subclass that reports itself as installed and records what InternalMerge and InternalEditModel receive. With two temporary files in the current directory passed by bare name, both operations should record the full paths. A second case should pin that absolute paths come through unchanged, and a third that a missing relative data source still raises FileNotFoundException with the relative name in FileName.

@@ -25,7 +25,7 @@
         {
             businessResult = new BusinessResult();
 
-            CheckParameters(modelDocumentPath, dataSourceDocumentPath);
+            CheckAndResolveParameters(ref modelDocumentPath, ref dataSourceDocumentPath);
 
             InternalMerge(modelDocumentPath, dataSourceDocumentPath, businessResult);
         }
@@ -34,12 +34,17 @@
         {
             businessResult = new BusinessResult();
 
-            CheckParameters(modelDocumentPath, dataSourceDocumentPath);
+            CheckAndResolveParameters(ref modelDocumentPath, ref dataSourceDocumentPath);
 
             InternalEditModel(modelDocumentPath, dataSourceDocumentPath, businessResult);
         }
 
-        private void CheckParameters(string modelDocumentPath, string dataSourceDocumentPath)
+        /// <summary>
+        /// Vérifie les paramètres puis remplace les chemins par leur forme absolue
+        /// </summary>
+        /// <param name="modelDocumentPath">le fichier document modèle, absolu en sortie</param>
+        /// <param name="dataSourceDocumentPath">le fichier source de données, absolu en sortie</param>
+        private void CheckAndResolveParameters(ref string modelDocumentPath, ref string dataSourceDocumentPath)
         {
             if (!IsInstalled())
             {
@@ -65,16 +70,27 @@
             {
                 throw new FileNotFoundException("The datasource document was not found.", dataSourceDocumentPath);
             }
+
+            // Le logiciel de traitement de texte peut avoir un autre répertoire courant que le nôtre :
+            // on lui transmet les chemins absolus des fichiers qui viennent d'être vérifiés
+            modelDocumentPath = Path.GetFullPath(modelDocumentPath);
+            dataSourceDocumentPath = Path.GetFullPath(dataSourceDocumentPath);
         }
 
         /// <summary>
         /// Méthode implémenté permetant de réaliser une fusion
         /// </summary>
-        /// <param name="modelDocumentPath">le fichier qui constitue notre fichier document modèle</param>
-        /// <param name="dataSourceDocumentPath">le fichier qui constitue notre source de données</param>
+        /// <param name="modelDocumentPath">le chemin absolu du fichier qui constitue notre fichier document modèle</param>
+        /// <param name="dataSourceDocumentPath">le chemin absolu du fichier qui constitue notre source de données</param>
         /// <param name="businessResult">Erreur à remonter à l'utilisateur et Etat du traitement</param>
         protected virtual void InternalMerge(string modelDocumentPath, string dataSourceDocumentPath, BusinessResult businessResult) { }
 
+        /// <summary>
+        /// Méthode implémenté permettant d'éditer un document modèle
+        /// </summary>
+        /// <param name="modelDocumentPath">le chemin absolu du fichier qui constitue notre fichier document modèle</param>
+        /// <param name="dataSourceDocumentPath">le chemin absolu du fichier qui constitue notre source de données</param>
+        /// <param name="businessResult">Erreur à remonter à l'utilisateur et Etat du traitement</param>
         protected virtual void InternalEditModel(string modelDocumentPath, string dataSourceDocumentPath, BusinessResult businessResult) { }
 
         /// <summary>
